On push-map stages judged by a counter, the label next to the sprite just swaps one number for the next. A player watching the notes easily overlooks that the combo, critical, perfect or miss count has moved, and a miss that helps looks the same as one that hurts.

Make the label flash briefly in colour when one of these counts goes up, with a separate colour on stages where misses must stay low. Filling in the first value, a reset to zero and the accuracy rate should not flash. Designers need to tune both colours and the length in the inspector, and to switch the flash off.

Today the indicator's Update writes text and nothing else. In Update, the combo case puts m_max_PCombo into m_label.text, and the miss, critical and perfect cases do the same with their own numbers. Each frame the label receives whatever the number is now, and nothing remembers what it was a frame earlier. A change therefore has no visible moment of its own: one digit replaces another at the edge of the player's attention.

The two miss conditions make the gap plainest. kMissMore and kMissLess write exactly the same expression, m_missNum.ToString (), to the same label. Going by their names, a miss works towards the first condition and against the second, so the same increase is good news on one stage and bad news on the other. The number cannot say which it is. A short flash with two possible colours covers both needs: it says that something moved, and in which sense.

I prefer colour to a scale pop. The lines in Start that place the label read the sprite's localScale.x as a width, which tells me that scale carries real size in this UI library. The label's own scale probably works the same way, so animating it would mean handling its font size and risking blurred or shifted text. A tint leaves the layout alone, and the label's position stays the one Start computes.

To notice a change I need the last count shown. I keep it as the string that goes to the label, not as a number. The existing lines only ever call ToString on these members, so a string comparison assumes nothing further about their types. The text is still assigned every frame as before, so the label always shows the current value even if something else were to write to it.

Two changes of text must not flash. The first is the very first one, when the label goes from its prefab text to the opening count; a null remembered count marks that case. The second is a return to "0". If the counters are cleared while this object stays alive, the text changes but the player has earned nothing. A count that goes up never arrives at zero, so excluding "0" is enough, and the next increase flashes normally. If a reset lands during a flash, the running fade simply finishes.

Accuracy stays out. Its case formats the result of ComputerPercisionRate as "00.0%", and a rate can move either way, probably on almost every judged note. Flashing on each move would leave the label tinted most of the time and say little. It would also need a rule for falling values that the counters do not need. That case keeps its direct assignment, so 0.953 still reads "95.3%" in the normal colour. The score and life cases write nothing and remain that way.

The colour is chosen once, in Start, beside the code that positions the label: the loss colour for kMissLess, the gain colour for everything else. Start is also the right time to remember the label's normal colour, because no flash can have touched it yet. Using whatever colour the label has at that point means a designer's styling is what the fade returns to, and no default needs to be hard-coded.

The fade itself runs after the switch in Update, so a change picked up in this frame is tinted in this frame. It takes Time.deltaTime off the remaining time and blends from the flash colour back to the normal one by the fraction left. Color.Lerp clamps that fraction, so the final step, where the remaining time has gone below zero, lands exactly on the normal colour. After that the method returns at once and leaves the label's colour alone. I also carry over the label's current alpha, so a fade applied to the label by something else is not overridden.

Take a kMissLess stage with a white label, the default red loss colour, a length of 0.25 seconds and frames of 0.02 seconds. When misses go from 3 to 4, the present lines change "3" to "4" and the label stays white. With the new lines the text changes in the same way, the remaining time becomes 0.23, the fraction is 0.92, and the label turns to red 1, green 0.08, blue 0.08. On the thirteenth step the remaining time falls below zero and the label is white again. On a kMissMore stage the same miss gives the yellow gain colour instead.

A further increase during a flash sets the remaining time back to the full length, so quick successive hits hold the colour and never stack. A single frame longer than the whole length would use up the flash before it is drawn; at a quarter of a second I accept that, since the count itself is still right. Because deltaTime follows the time scale, a pause that sets the scale to zero freezes the tint until play resumes.

The length and both colours become public fields with defaults, next to m_sprite and m_label. Existing prefabs carry no stored values for them, so they should pick up the defaults and flash without being touched. A length of zero turns the feature off: the remaining time is set to zero, the fade method returns before it divides, and the label is never tinted. The two existing fields keep their names, so prefab references hold. The header comment describes Update as only writing the value, so it has to mention the flash as well.

A test should pin down that the opening count leaves the colour alone, that 3 to 4 tints the label and then returns it to its starting colour, and that a change to "0" does not tint. It should also check that kMissLess uses the loss colour while kMissMore uses the gain colour, that an accuracy change causes no tint, and that a zero length never alters the label's colour. Whether yellow and red read well against the real stage backgrounds still has to be checked on screen; the inspector fields are there for that.

@@ -2,7 +2,8 @@
  * Picks the in-game display for the current stage. Push-map stages judged by a counter get this
  * sprite-and-label indicator in place of the score display. Score and life conditions, and normal
  * play, keep the score display. Start chooses the sprite for the condition, and Update writes the
- * matching live value each frame.
+ * matching live value each frame. When a count goes up, the label also flashes for a moment, in one
+ * colour if the count helps to pass the stage and in another if it counts against the player.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
 	public UISprite m_sprite;
 	public UILabel m_label;
+
+	// Length of the label flash in seconds. Zero turns the flash off.
+	public float m_flashDuration = 0.25f;
+	// Flash colour for counts that help to pass the stage.
+	public Color m_gainColor = Color.yellow;
+	// Flash colour for misses on a stage that limits them.
+	public Color m_lossColor = Color.red;
+
+	private Color m_normalColor;
+	private Color m_flashColor;
+	private float m_flashLeft = 0.0f;
+	// The count shown last, or null before the first one.
+	private string m_shownCount = null;
 
 	// Use this for initialization
 	void Start ()
@@ -62,6 +76,17 @@
 				Vector3 pos = m_label.transform.localPosition;
 				pos.x = m_sprite.transform.localScale.x;
 				m_label.transform.localPosition = pos;
+
+				// The flash fades back to the colour the label starts with.
+				m_normalColor = m_label.color;
+				if (dgDefine.PushMapStage.m_passCondition == mpDataLib.PassCondition.kMissLess)
+				{
+					m_flashColor = m_lossColor;
+				}
+				else
+				{
+					m_flashColor = m_gainColor;
+				}
 			}
 		}
 		else
@@ -78,7 +103,7 @@
 		switch (dgDefine.PushMapStage.m_passCondition)
 		{
 			case mpDataLib.PassCondition.kCombo:
-				m_label.text = dgUIComboController.sInstance.m_max_PCombo.ToString();
+				ShowCount(dgUIComboController.sInstance.m_max_PCombo.ToString());
 				break;
 			case mpDataLib.PassCondition.kScore:
 				break;
@@ -87,19 +112,56 @@
 				m_label.text = dgUIResultController.sInstance.ComputerPercisionRate ().ToString ("00.0%");
 				break;
 			case mpDataLib.PassCondition.kMissMore:
-				m_label.text = dgUIResultController.sInstance.m_missNum.ToString ();
+				ShowCount(dgUIResultController.sInstance.m_missNum.ToString ());
 				break;
 			case mpDataLib.PassCondition.kMissLess:
-				m_label.text = dgUIResultController.sInstance.m_missNum.ToString ();
+				ShowCount(dgUIResultController.sInstance.m_missNum.ToString ());
 				break;
 			case mpDataLib.PassCondition.kCritical:
-				m_label.text = dgUIResultController.sInstance.m_criticalNum.ToString ();
+				ShowCount(dgUIResultController.sInstance.m_criticalNum.ToString ());
 				break;
 			case mpDataLib.PassCondition.kPerfect:
-				m_label.text = dgUIResultController.sInstance.m_perfectNum.ToString ();
+				ShowCount(dgUIResultController.sInstance.m_perfectNum.ToString ());
 				break;
 			case mpDataLib.PassCondition.kLife:
 				break;
 		}
+
+		UpdateFlash();
+	}
+
+	// Writes a count to the label and starts the flash when the count has gone up. The accuracy
+	// rate does not come through here, because it can move both ways.
+	void ShowCount (string count)
+	{
+		m_label.text = count;
+
+		if (count == m_shownCount)
+		{
+			return;
+		}
+
+		// The first count only fills the label in, and "0" is a reset, so neither one flashes.
+		if ((m_shownCount != null) && (count != "0"))
+		{
+			m_flashLeft = m_flashDuration;
+		}
+		m_shownCount = count;
+	}
+
+	// Fades the label from the flash colour back to its normal colour.
+	void UpdateFlash ()
+	{
+		if (m_flashLeft <= 0.0f)
+		{
+			return;
+		}
+
+		m_flashLeft -= Time.deltaTime;
+
+		// Lerp clamps the fraction, so the last step lands exactly on the normal colour.
+		Color color = Color.Lerp(m_normalColor, m_flashColor, m_flashLeft / m_flashDuration);
+		color.a = m_label.color.a;
+		m_label.color = color;
 	}
 }
